The loading screen rays appear at full width on the very first frame, so the screen pops in abruptly. We want an optional opening in which the rays widen from nothing, one after another round the circle. How long a single ray takes to open, and how long the opening takes to travel round, should be adjustable in the inspector. It should play each time the effect is enabled and when the inspector refresh is used, run while the game is paused, and survive a long loading hitch. Existing screens must look the same until someone turns it on.

At present each pass of Update works out a width in value and writes it straight to scale.x. Nothing in that assignment depends on how long the effect has been on screen. The first Update after Start has built the rays therefore already gives every ray its full wave width, and the whole ring arrives at once. The only clock is _timer, which drives the waves and has no notion of when the screen appeared.

I want a factor between 0 and 1 per ray, multiplied into the computed width at the point where scale.x is set. That leaves the wave formula alone: the ray still waves while it opens, and once the factor reaches 1 the width is exactly value again. Animating _scaleMin or _scaleAmplitude would be the other obvious route, but those are shared by all rays, so they could not open one by one, and changing serialized settings at runtime would fight with anyone tuning them in the inspector.

Two settings describe the opening. _introDuration is how many seconds one ray takes, and _introSweep is how many seconds the start of the opening takes to go once round. I prefer a sweep for the whole circle to a delay per ray, because a per-ray delay would make the total time grow whenever somebody raises the ray count. Each ray waits _introSweep * i / _rays.Count seconds, and since the multiplication by a float comes first there is no integer division.

Take 12 rays, a duration of 0.4 and a sweep of 0.6. Ray 6 waits 0.3 seconds. When the intro clock stands at 0.25 its elapsed time is negative, so the factor is 0 and the ray is invisible. At 0.5 it has been opening for 0.2 seconds, half its duration, and SmoothStep gives 0.5. If the wave yields a width of 0.8 at that moment, today's code writes 0.8 and the new code writes 0.4. Ray 11 starts at 0.55 and is fully open at 0.95.

Both settings default to 0, and that has to mean off. With a duration of 0 I cannot divide by it, so that case is answered separately: the factor is 1 as soon as the elapsed time is not negative. With a sweep of 0 as well, the elapsed time is the intro clock itself, which never drops below zero, so every ray gets 1 and a width of 0.8 stays 0.8. A duration of 0 with a positive sweep is still useful, since the rays then snap in one after another. Min(0) keeps negative values out of the inspector.

The opening needs its own clock. Resetting _timer instead would make the rotation and width waves jump back to their start every time the screen is shown, which changes how existing screens behave even with the feature off. A separate _introTimer avoids that. It is fed from unscaled time just as _timer is, so a paused game does not freeze the rays half open.

Loading screens are exactly where long frames happen, and an unbounded step would defeat the purpose. If a frame takes 2 seconds with the settings above, adding all of it would put the clock past 0.95 and the rays would pop in just as they do now. So each step of the intro clock is capped at 0.05 seconds. The price is that below 20 frames per second the opening runs longer than its configured time, which I accept, because seeing it matters more than its exact length. The wave clock stays uncapped.

The restart belongs in OnEnable, because Start runs only once while a loading screen may be hidden and shown again. On the first enable the ray list is still empty, so only the clock is reset. On a later enable the rays still carry the widths from when they were last shown, and a frame could be drawn before Update runs. Restarting therefore also multiplies the current widths by the factor at time zero, which closes the waiting rays immediately and multiplies by 1 when the feature is off. If some screen toggles only the rays' parent and not this component, the opening would not replay; that still has to be checked.

The _refresh branch should replay the opening too, as that is how someone tunes these numbers in play mode. Restarting after GenerateRays is enough, since the loop further down the same Update writes the final widths anyway.

A play mode test should pin down three things: with both settings at 0 the widths match the wave value from the first Update; with a positive duration and sweep a late ray has zero width while the first one is already widening; and disabling then enabling the component closes the rays again. A check that one very long frame does not finish the opening would cover the cap.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds _rayCount rays spaced evenly round a circle and waves their rotation and width each
-    /// frame.
+    /// frame. Optionally the rays open one after another whenever the component is enabled.
     /// </summary>
     public class UILoadScreenRaysEffect : MonoBehaviour
     {
@@ -21,6 +21,11 @@
         [SerializeField] private float _scaleSpeed = 0.3f;
         [SerializeField] private float _scaleVariation = 1f; // How much each ray should have a different variation
         [Space, SerializeField] private float _scaleAmplitude;
+        [Space]
+        [Tooltip("Seconds one ray takes to open to its full width. 0 shows it at full width at once.")]
+        [SerializeField, Min(0)] private float _introDuration = 0f;
+        [Tooltip("Seconds the opening takes to travel once round the circle. 0 opens all rays together.")]
+        [SerializeField, Min(0)] private float _introSweep = 0f;
         [Space, SerializeField] private bool _refresh;
 
         private List<Transform> _rays = new List<Transform>();
@@ -33,10 +38,50 @@
         /// Timer control to make waves
         /// </summary>
         private float _timer = 0f;
+        /// <summary>
+        /// Longest step, in seconds, that a single frame can advance the intro
+        /// </summary>
+        private const float MAX_INTRO_STEP = 0.05f;
+        /// <summary>
+        /// Time since the intro started, apart from _timer so that a restart doesn't make the waves jump
+        /// </summary>
+        private float _introTimer = 0f;
+
+        private void OnEnable()
+        {
+            RestartIntro();
+        }
 
         private void Start()
         {
             GenerateRays();
+        }
+
+        private void RestartIntro()
+        {
+            _introTimer = 0f;
+
+            // Rays from an earlier showing keep their last width, so close them before they are drawn.
+            for (int i = 0; i < _rays.Count; i++)
+            {
+                Vector3 scale = _rays[i].localScale;
+                scale.x *= IntroFactor(i);
+                _rays[i].localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// How far the ray is open, from 0 (no width) to 1 (full width)
+        /// </summary>
+        private float IntroFactor(int index)
+        {
+            // Each ray waits for its share of the sweep before it starts to open.
+            float elapsed = _introTimer - _introSweep * index / _rays.Count;
+
+            if (_introDuration <= 0f)
+                return elapsed >= 0f ? 1f : 0f;
+
+            return Mathf.SmoothStep(0f, 1f, elapsed / _introDuration);
         }
 
         private void GenerateRays()
@@ -79,11 +124,14 @@
             if (_refresh)
             {
                 GenerateRays();
+                RestartIntro();
                 _refresh = false;
             }
 
             // Unscaled time keeps the rays moving on a paused loading screen.
             _timer += Time.unscaledDeltaTime;
+            // Capped, so that one long loading frame doesn't skip the whole intro.
+            _introTimer += Mathf.Min(Time.unscaledDeltaTime, MAX_INTRO_STEP);
 
             //Waves pattern on rotation
             for (int i = 0; i < _rays.Count; i++)
@@ -102,7 +150,7 @@
                 // ray's variation.
                 value = _scaleMin + ((value / 2f + 1f) / 2f) * _scaleAmplitude * (1-_scaleVariation * _variation[i]);
                 Vector3 scale = ray.localScale;
-                scale.x = value;
+                scale.x = value * IntroFactor(i);
                 ray.localScale = scale;
             }
         }
